A Lambert conformal conic definition that gives only lat_0, the usual one-parallel form with a scale factor, is refused with error -21. Such definitions should work, taking the origin latitude as the single standard parallel. Definitions that give lat_1 or lat_2 must project as before.

Proj takes phi1 from rlat_1 without asking whether lat_1 was supplied. With neither parallel in the definition, phi1 is probably 0, the value I expect GetParam to hand back for a missing parameter, and phi2 copies it. Their sum is then below EPS10, so the symmetric-parallels check sets pj_Error to -21 and returns null. The one latitude the user did give is never considered as a parallel, although a tangent cone whose parallel is its origin latitude is perfectly well defined.

I only need to choose phi1 better before the existing tangent handling runs. When lat_1 and lat_2 are both absent and lat_0 is present, phi1 becomes pjConsts.phi0, and the branch for a missing lat_2 copies it to phi2. I test presence with the t-prefixed lookups instead of comparing phi1 with zero, because an explicit lat_1=0 is a real statement and must not be silently replaced. lat_2 has to be part of the test too: lat_2=60 alone currently pairs 60° with whatever rlat_1 yields, and that result should not move.

Take lat_0=46.5 alone. Now phi1 and phi2 are both 0 and the call ends in -21. Afterwards both are about 0.8116 radians, their sum is about 1.623, and the check passes. With lat_0=0 alone the sum is still 0, so -21 remains correct. A polar lat_0 is left out of the fallback: a cone tangent at a pole flattens into a plane, and the tangent formulas are probably degenerate there, so the refusal is better than a doubtful scale.

Tests should pin that lat_0=46.5 alone gives the same projection as lat_0=46.5 with lat_1=46.5, on a sphere and on an ellipsoid. They should also pin that lat_0 of 0, 90 or -90 alone still yields -21, and that lat_1=0 with lat_0=45 does too. I assume phi0 is filled in radians before Proj runs, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lambert conformal conic projection on a sphere or an ellipsoid. Proj reads the standard
- * parallels lat_1 and an optional lat_2, then derives the cone constant n, the scale constant c
+ * parallels lat_1 and an optional lat_2, falling back to a non-polar lat_0 when neither is given,
+ * then derives the cone constant n, the scale constant c
  * and the origin radius rho0, and stores them with an ellips flag on the instance. Fwd, Inv and
  * Fact all read those fields, so Proj must run first. Every Fwd, Inv or Fact call also overwrites
  * the shared rho field.
@@ -40,7 +41,17 @@
             double sinphi;
             int secant;
             this.phi1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
-            // With only lat_1 the cone is tangent: phi2 equals phi1, secant below becomes 0, and n
+            // A one-parallel definition may give its parallel only as the origin latitude. Presence
+            // is tested, not the value, so an explicit lat_1=0 is never replaced. A polar lat_0 is
+            // not used, since a cone tangent at a pole degenerates to a plane.
+            if (ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).i == 0 &&
+                ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).i == 0 &&
+                ComFunc.GetParam(pjConsts.paras, "tlat_0", ref pj_Error).i != 0 &&
+                MyMath.Abs(MyMath.Abs(pjConsts.phi0,ref pj_Error) - DataConst.HALFPI,ref pj_Error) >= DataConst.EPS10)
+            {
+                this.phi1 = pjConsts.phi0;
+            }
+            // Without lat_2 the cone is tangent: phi2 equals phi1, secant below becomes 0, and n
             // stays sin phi1.
             if (ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).i != 0)
                 this.phi2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
@@ -54,6 +65,7 @@
             }
             // Parallels symmetric about the equator would make n zero (in the spherical case
             // log(cos φ1/cos φ2) = log 1), and c divides by n, so this case is rejected with -21.
+            // A lone lat_0 on the equator or at a pole supplies no usable parallel and ends here too.
             if (MyMath.Abs(this.phi1 + this.phi2,ref pj_Error) < DataConst.EPS10) {
                 pj_Error = -21;
                 return null;
